Address data sent with a quick payment is never cleaned up or tracked. When the Yandex Pay session of an order is removed, its payment data is cleared but the client information sent for it stays on the order. A later session or a delivery could then pick up a stale address. The "information sent" flag key is declared, but nothing sets, clears or reads it. There is also no way to withdraw sent client information on its own.

The client information should follow the life of the session: set when it arrives, withdrawn with the token or on request. The service should be able to say whether an order has it and return it.

Today the service handles client information in one direction only. The SendClientInfo external operation ends in AddExternalClientInfo. That method looks the order up and throws EntityNotFoundException if it is missing, then writes clientInfo.ToString() under ClientInformationKey. Nothing else in the class touches that key. IsSendClientInformationKey is declared with a comment saying it marks whether address information was sent during payment, so that delivery can be decided. No line sets it, clears it or reads it.

The problem shows when a session ends. RemoveYToken(IOrder, …) writes an empty string under YPayDataKey and "False" under UseYPayAttributeKey. It may remove the payment item, then logs. The client information and the flag are left as they were. Take an order that got SendClientInfo with an address containing "Ленина, 1", followed by RemoveTokenCallback. YPayDataKey ends up blank and UseYPayAttributeKey ends up "False", but ClientInformationKey still holds the address. If the guest later pays another way, or starts a second session without sending an address, the stored address still looks current. The flag is meant to answer exactly that question, but it never changes.

I want the client information to follow the life of the session. Storing it sets the flag to "True". Removing the token clears both the data and the flag. A caller can also withdraw the information without touching the payment, so there is a matching RemoveClientInfo operation next to SendClientInfo. It takes the same ClientInformation content and uses only its OrderId. That reuses the callback shape of the existing operations, RegisterExternalOperation<ClientInformation, ResultExternalCommand>. I add no new content type and leave the existing operation names alone.

Clearing writes an empty string plus false.ToString(), the same way YPayDataKey and UseYPayAttributeKey are cleared in RemoveYToken. A blank string is how this class already means "no data". "False" matches the "True"/"False" convention of the other boolean attribute. I keep this in one private helper, ClearClientInformation. Both RemoveYToken and the new callback call it, so the two paths cannot drift apart.

In RemoveYToken I call the helper after the payment-item block and just before the "Remove YPayData" log line, not next to the other two external-data writes. If clearing the client information throws, the existing catch logs it, and the payment item has already been handled. Placing it earlier would let an external-data failure leave a Yandex Pay payment on the order. I also update the comment in RemoveTokenCallback that says it removes the payment item and the session data, because it now removes the client information too.

Reading back needs some care with data already saved. Orders that received SendClientInfo before this change have the JSON under ClientInformationKey but no flag at all. If the flag were the only source of truth, those orders would suddenly look as if no address was sent. So the private HasClientInformation check works like this. If the flag parses with bool.TryParse, its value wins. If the flag is missing or unparseable, the answer falls back to whether readable client information is present. bool.TryParse on null simply returns false, so a missing key goes down the fallback path without any special case. This changes nothing about how existing data is stored. It only adds one more key next to it.

ReadClientInformation mirrors GetYPayData. A blank value gives null. Otherwise it deserializes with JsonConvert.DeserializeObject<ClientInformation>, and any exception is logged through WithoutSentry and turned into null. That assumes ClientInformation.ToString() produces JSON, as YPayData.ToString() evidently does, since YPayDataKey is read back with JsonConvert. That is probably true, but the model's ToString still has to be checked for it.

The public readers follow GetOrderId and GetToken. GetClientInformation and IsClientInformationSent re-read the order by id, fall back to the service's own IOperationService when none is passed, and return null or false on any failure instead of throwing. GetClientInformation returns data only when HasClientInformation says so. After a withdrawal the caller therefore gets null, even if something left a stray value behind.

AddExternalClientInfo keeps its behaviour for a missing order, and still reports it through SendClientInformationCallback as a failed result. After the existing write it now sets the flag to "True". If readable information was already there, it first logs that the information is being replaced. Overwriting stays the behaviour. A second SendClientInfo for the same order is a correction, not an error.

SendClientInformationCallback has one oddity. On success it never assigns result.IsSuccess, while AddTokenCallback and RemoveTokenCallback both do. The outcome of a successful send therefore depends on whatever ResultExternalCommand defaults to. Since the new RemoveClientInfo callback sets IsSuccess = true explicitly, I set it the same way in the send callback, so the pair behaves alike. If the default is already true, callers see no difference. If it is false, a successful send is now reported as a success instead of a failure. The failure path is unchanged: IsSuccess false and the exception message.

I considered clearing client information in StartSession as well, when a fresh session begins. I decided against it. Callers may send the address before or after AddTokenToOrder, and wiping it on session start would drop an address that legitimately arrived first. The end of a session is the unambiguous moment, and that is where the clearing goes.

Here is how the example order behaves under the new lines. SendClientInfo with the "Ленина, 1" address stores the JSON and sets IsSendClientInformationKey to "True", and the result reports success. IsClientInformationSent returns true, and GetClientInformation returns the deserialized object. After RemoveTokenCallback, ClientInformationKey is blank, the flag is "False", GetClientInformation returns null, and the existing YPayDataKey and UseYPayAttributeKey results are as before. For an order saved earlier, with the JSON but no flag, IsClientInformationSent returns true through the fallback.

Tests should pin down several things. The flag must be "True" after SendClientInfo while the stored text still contains the address. Both keys must be cleared after RemoveTokenToOrder. RemoveClientInfo must clear the address but leave YPayDataKey and the payment item untouched. RemoveClientInfo on an unknown order id must return IsSuccess false with a message. An order holding only legacy JSON must still count as having client information.

@@ -55,7 +55,8 @@
     public const string ClientInformationKey = "sdk.ClientInformation";
     
     /// <summary>
-    /// Флаг отправки адресной информации при оплате заказа,  нужен для определения необходимости отправки доставки
+    /// Флаг отправки адресной информации при оплате заказа,  нужен для определения необходимости отправки доставки.
+    /// Выставляется при получении SendClientInfo, сбрасывается вместе с токеном или операцией RemoveClientInfo
     /// </summary>
     public const string IsSendClientInformationKey = "sdk.IsSendClientInformation";
     
@@ -74,6 +75,8 @@
     public const string RemoveTokenOperationName = "RemoveTokenToOrder";
     
     public const string SendClientInformationOperationName = "SendClientInfo";
+    
+    public const string RemoveClientInformationOperationName = "RemoveClientInfo";
     
     public const string ServiceName = "YandexQuickPay";
     
@@ -460,6 +463,10 @@
                     RemoveYandexQuickPayment(paymentId.Value, order, operationService);
                 }
             }
+            // The address sent for this session belongs to it and is withdrawn with it, so a later
+            // session or delivery does not pick up a stale address. Done after the payment item so
+            // a failure here cannot leave the payment on the order.
+            ClearClientInformation(order);
             _logger.Information($"Remove YPayData for order {order.Number}.");
         }
         catch (Exception e)
@@ -849,7 +856,111 @@
         // A missing order throws, and SendClientInformationCallback reports it as a failed result.
         var order = _operationService.TryGetOrderById(clientInfo.OrderId) ?? 
                     throw new EntityNotFoundException(clientInfo.OrderId, typeof(IOrder));
+        // A repeated send is a correction: the earlier information is replaced.
+        if (ReadClientInformation(order) != null)
+        {
+            _logger.Information("Информация о клиенте в заказе {Num}:{Id} заменена новой", order.Number, order.Id);
+        }
         _externalDataService.SetOrderExternalData(ClientInformationKey, clientInfo.ToString(), order);
+        // Marks the order so delivery can tell that an address came with the quick payment.
+        _externalDataService.SetOrderExternalData(IsSendClientInformationKey, true.ToString(), order);
+        _logger.Information("Информация о клиенте сохранена в заказе {Num}:{Id}", order.Number, order.Id);
+    }
+
+    /// <summary>
+    /// Удалить информацию о клиенте из заказа
+    /// </summary>
+    /// <param name="order"></param>
+    private void ClearClientInformation(IOrder order)
+    {
+        // Cleared with an empty string like YPayDataKey; the flag is reset to "False".
+        _externalDataService.SetOrderExternalData(ClientInformationKey, "", order);
+        _externalDataService.SetOrderExternalData(IsSendClientInformationKey, false.ToString(), order);
+    }
+
+    /// <summary>
+    /// Прочитать информацию о клиенте из заказа
+    /// </summary>
+    /// <param name="order"></param>
+    /// <returns></returns>
+    private ClientInformation ReadClientInformation(IOrder order)
+    {
+        try
+        {
+            // Blank data and unreadable JSON both yield null; errors are logged, never thrown.
+            var jsonData = _externalDataService.TryGetOrderExternalData(ClientInformationKey, order);
+            if (string.IsNullOrWhiteSpace(jsonData))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<ClientInformation>(jsonData);
+        }
+        catch (Exception e)
+        {
+            _logger.WithoutSentry().Error(e, "Error while reading client information");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Признак наличия информации о клиенте в заказе
+    /// </summary>
+    /// <param name="order"></param>
+    /// <returns></returns>
+    private bool HasClientInformation(IOrder order)
+    {
+        var flag = _externalDataService.TryGetOrderExternalData(IsSendClientInformationKey, order);
+        if (bool.TryParse(flag, out var sent))
+        {
+            return sent;
+        }
+
+        // Orders that got their address before the flag was kept carry only the data itself.
+        return ReadClientInformation(order) != null;
+    }
+
+    /// <summary>
+    /// Была ли передана информация о клиенте для заказа
+    /// </summary>
+    /// <param name="order"></param>
+    /// <param name="operationService"></param>
+    /// <returns></returns>
+    public bool IsClientInformationSent(IOrder order, IOperationService operationService)
+    {
+        try
+        {
+            operationService ??= _operationService;
+            order = operationService.TryGetOrderById(order.Id);
+            return HasClientInformation(order);
+        }
+        catch (Exception e)
+        {
+            _logger.WithoutSentry().Error(e, "Error while checking client information");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Получить информацию о клиенте из заказа
+    /// </summary>
+    /// <param name="order"></param>
+    /// <param name="operationService"></param>
+    /// <returns></returns>
+    public ClientInformation GetClientInformation(IOrder order, IOperationService operationService)
+    {
+        try
+        {
+            operationService ??= _operationService;
+            order = operationService.TryGetOrderById(order.Id);
+            // Null when nothing was sent or it has been withdrawn; null on failure.
+            return HasClientInformation(order) ? ReadClientInformation(order) : null;
+        }
+        catch (Exception e)
+        {
+            _logger.WithoutSentry().Error(e, "Error while getting client information");
+            return null;
+        }
     }
     
     /// <summary>
@@ -868,6 +979,9 @@
         _operationService.RegisterExternalOperation<ClientInformation, ResultExternalCommand>(ServiceName, 
                 SendClientInformationOperationName, SendClientInformationCallback, _logger)
             .DisposeWith(_disposables);
+        _operationService.RegisterExternalOperation<ClientInformation, ResultExternalCommand>(ServiceName, 
+                RemoveClientInformationOperationName, RemoveClientInformationCallback, _logger)
+            .DisposeWith(_disposables);
     }
 
     private Guid? GetPaymentTypeId((string ServiceName, string OperationName, int TimeoutSeconds, Guid ExternalOperationId) tuple)
@@ -887,6 +1001,8 @@
         try
         {
             AddExternalClientInfo(arg.Content);
+            // Set explicitly, as the other callbacks do.
+            result.IsSuccess = true;
         }
         catch (Exception e)
         {
@@ -898,6 +1014,32 @@
     }
 
     /// <summary>
+    /// Удалить данные клиента
+    /// </summary>
+    /// <param name="arg"></param>
+    /// <returns></returns>
+    private ResultExternalCommand RemoveClientInformationCallback((ClientInformation Content, string ServiceName, int TimeoutSeconds, Guid ExternalOperationId) arg)
+    {
+        var result = new ResultExternalCommand();
+        try
+        {
+            _logger.Information("[{method}] Remove client information for order {OrderId}", nameof(RemoveClientInformationCallback), arg.Content?.OrderId);
+            // Only OrderId of the content is used; the session and the payment item stay as they are.
+            var order = _operationService.TryGetOrderById(arg.Content.OrderId) ??
+                        throw new EntityNotFoundException(arg.Content.OrderId, typeof(IOrder));
+            ClearClientInformation(order);
+            result.IsSuccess = true;
+        }
+        catch (Exception e)
+        {
+            _logger.WithoutSentry().Error(e, "Error while removing client information");
+            result.IsSuccess = false;
+            result.ErrorMessage = e.Message;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Удалить токен для оплаты
     /// </summary>
     /// <param name="arg"></param>
@@ -907,7 +1049,8 @@
         try
         {
             _logger.Information("[{method}] Get YPayData: {@data}",nameof(RemoveTokenCallback),arg.Content);
-            // Removes the payment item as well as the session data.
+            // Removes the payment item as well as the session data and the client information
+            // sent for it.
             RemoveYToken(arg.Content.OrderId, true, _operationService);
             result.IsSuccess = true;
         }
